A texture item read back from XML comes with only its content name, and nothing attaches a content manager and directory to it while keeping that name. Callers must rebuild the item by hand. Callers also cannot tell whether the texture really came from the content pipeline or is just the fallback. The asset path is glued together naively: an empty directory gives "/grass" and "Textures/" gives "Textures//grass". Items should load cleanly after deserialization, report whether their texture was loaded and expose the asset name. The path should be joined with exactly one separator.

Today a TextureItem learns about its content manager in only three ways: the four-argument constructor, Set(ContentManager, String, String, Texture2D), or copying from another item through Set(TextureItem). All three take the content name as well. FromXML builds its result through the parameterless constructor, and XmlSerializer then fills in only ContentName, because mCM and mDirectory are private. The comment there says so directly: the item has no manager and a null texture until Set supplies one. To make that item usable, a caller has to read ContentName back out of the item and feed it into Set together with a manager and directory. That works, but it is a round trip through a property just to hand the object its own name again.

I want a way to attach a manager and a directory to an existing item while its ContentName stays as it is, and then load. I also want a FromXML form that does both steps in one call. The existing one-argument FromXML must keep its exact behaviour: it returns null for null or empty xml and otherwise returns an unbound item. Code already calls `new TextureItem().FromXML(hero.ToXML())` and checks only ContentName, so it must keep resolving to the one-argument form.

The second weakness is in SetDerived. The asset name is built as mDirectory + "/" + mContentName, and the comment admits that an empty directory gives "/grass". A null directory gives the same, because concatenating null yields an empty string. A trailing slash in the directory, which is an easy thing to pass, gives "Textures//grass". Neither of those looks like what a content manager expects, and the failure is hidden: the catch logs "Can't load" and quietly puts the default in place. With "tx" and "hero" the current code asks for "tx/hero". With "" and "grass" it asks for "/grass". With "Textures/" and "grass" it asks for "Textures//grass".

I will move the joining into a private helper. The helper drops trailing '/' characters from the directory and leading '/' characters from the name. If the directory ends up empty, it returns the name alone. After that, "tx" and "hero" still give "tx/hero", so the ordinary case and the tests built on it load the same asset as before. "" and "grass" give "grass". "Textures/" and "grass" give "Textures/grass". A null directory also gives just "grass". I trim only the end of the directory, not its start. A leading slash on a directory is an odd input, and I would rather not reinterpret it beyond what the task needs.

The third gap is that nothing tells a caller whether the texture actually came from the content manager. A failed load and an empty name both end with the default in mTexture, and the only trace of a failed load is a log line. The default may be a perfectly valid texture, so checking TextureValue for null does not help. I will keep a private flag. SetDerived clears it first thing and sets it only after Load returns a non-null texture. The empty-name branch, the catch branch and a null manager, which throws inside the try and lands in the catch, all leave the flag false.

The TextureValue setter also clears the flag, because a texture assigned from outside did not come through the manager. The Texture2D constructor writes mTexture directly after Reset. Reset has already cleared the flag through SetDerived(null), so those items report false, which is correct.

I will expose the flag as a get-only IsLoaded property and the joined name as a get-only AssetName. AssetName returns an empty string when ContentName is null or empty, so the helper never has to deal with a null name. Both properties get [XmlIgnore]. XmlSerializer would skip get-only properties anyway, but the attribute makes the intent plain and guards against a later setter slipping them into the XML. ToXML must keep producing exactly what it produces today, because saved data depends on that format, and only ContentName should reach it. Adding mDirectory to the XML might look tempting, because the reloaded item would then know where it lives. I leave that alone, since it would change the stored format. The caller supplies the directory when binding.

For rebinding I considered extending Set(TextureItem) or giving Reset a manager parameter. Set(TextureItem) copies the manager from another item, which does not fit an item fresh out of XML. Reset deliberately clears the name. A separate Bind(ContentManager, String, Texture2D) is the smallest thing that matches what is missing. It sets mCM and mDirectory, leaves mContentName alone and calls SetDerived(aDefault), so loading, fallback and logging all go through the one existing path. The new FromXML overload calls the one-argument FromXML, which means the exception wrapping and the null return stay identical. It calls Bind only when the result is non-null.

Copying stays as it is. Set(TextureItem) still passes from.mTexture as the fallback and reloads through the copied manager and path. For a loaded hero, the copy asks the same manager for "tx/hero" and gets the cached instance, so the `Assert.Same` on a copied item still holds. IsLoaded comes out true for that copy. A copy of an item whose texture was handed in directly fails to load, or has an empty name, and keeps the source texture with IsLoaded false. That is accurate. The comment on Set(TextureItem) remains true unchanged.

Comments need attention. The SetDerived comment describing "/grass" becomes false, so I will rewrite it to describe the new joining. The FromXML comment about Set supplying a manager should mention Bind and point to the overload. The comment on the Texture2D constructor, which says a later SetDerived with a non-empty name falls back to its default, is still true.

The error message in the catch stays word for word, as do ToString, Logit and LogitL. Those are text outputs that someone may be grepping for, and the task does not call for them to change.

Several edge cases need checking. A content name that is only "/" trims to an empty string and is passed to Load, which fails, so the item falls back to the default exactly as "//" did before. A directory of "/" trims to empty, so the name is used alone. If Load returns null without throwing, the default is not substituted, which matches today's behaviour since mTexture simply becomes null, and IsLoaded stays false. Bind with a null manager behaves like SetDerived does today: the NullReferenceException is caught, the error is logged and the default is used.

Tests should pin down several things. AssetName should be "tx/hero" for the existing hero item, "grass" for an empty or null directory, and "Textures/grass" for a trailing slash. IsLoaded should be true after a successful load and false after the "missing" fallback, for an empty name, and after assigning TextureValue. An item from the one-argument FromXML should have IsLoaded false and a null texture. Binding it to the test content manager with "tx" should give the same texture instance as the original hero. The four-argument FromXML should do the same in one call and return null for empty xml. The output of ToXML must stay byte-for-byte the same as before.

@@ -32,6 +32,11 @@
     private String mDirectory;
     private String mContentName;
     private Texture2D mTexture;
+    /// <summary>
+    /// True only when mTexture came from mCM in the last SetDerived; false for defaults and for
+    /// textures handed in directly.
+    /// </summary>
+    private bool mLoaded;
     //------------------------------------------------------------------------
     // public accessors and data manipulation
     //------------------------------------------------------------------------
@@ -45,7 +50,24 @@
     public Texture2D TextureValue
     {
       get {return mTexture;}
-      set {mTexture = value;}
+      set {mTexture = value; mLoaded = false;}
+    }
+    /// <summary>
+    /// True only when the current texture was loaded through the content manager by the last
+    /// SetDerived; false when it is a default, was handed in directly or is null.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsLoaded
+    {
+      get {return mLoaded;}
+    }
+    /// <summary>
+    /// The name SetDerived passes to the content manager, or "" when ContentName is empty.
+    /// </summary>
+    [XmlIgnore]
+    public String AssetName
+    {
+      get {return (mContentName == null || mContentName.Length < 1) ? "" : BuildAssetName();}
     }
 
     //------------------------------------------------------------------------
@@ -97,6 +119,17 @@
       mCM = aCM;
       mDirectory = aDirectory;
       mContentName = aContentName;
+      SetDerived(aDefault);
+    }
+
+    /// <summary>
+    /// Attaches a content manager and directory to an item that already has a ContentName, such
+    /// as one returned by FromXML, and loads its texture; aDefault is used when that fails.
+    /// </summary>
+    public void Bind(ContentManager aCM, String aDirectory, Texture2D aDefault)
+    {
+      mCM = aCM;
+      mDirectory = aDirectory;
       SetDerived(aDefault);
     }
 
@@ -113,6 +146,7 @@
 
     public void SetDerived(Texture2D aDefault)
     {
+      mLoaded = false;
       try
       {
         // An empty or null name takes aDefault without touching the content manager.
@@ -121,16 +155,33 @@
           mTexture = aDefault;
           return;
         }
-        // The asset name joins directory and name with '/', so "Textures" and "grass" give
-        // "Textures/grass", and an empty directory gives "/grass". ContentManager caches loads by
-        // asset name, so the texture is held by that manager.
-        mTexture = mCM.Load<Texture2D>(mDirectory + "/" + mContentName);
+        // The asset name joins directory and name with a single '/', so "Textures" and "grass"
+        // give "Textures/grass", "Textures/" gives the same, and an empty or null directory gives
+        // just "grass". ContentManager caches loads by asset name, so the texture is held by that
+        // manager.
+        mTexture = mCM.Load<Texture2D>(BuildAssetName());
+        mLoaded = (mTexture != null);
       }
       catch (Exception )
       {
         logger.Error(CLASS_NAME + ".SetDerived: Can't load '" + mContentName + "', setting mTexture to default");
         mTexture = aDefault;
       }
+    }
+
+    /// <summary>
+    /// Joins directory and ContentName with one '/'. Trailing '/' on the directory and leading
+    /// '/' on the name are dropped, and a null or empty directory gives the name alone.
+    /// </summary>
+    private String BuildAssetName()
+    {
+      String dir = (mDirectory == null) ? "" : mDirectory.TrimEnd('/');
+      String name = mContentName.TrimStart('/');
+      if (dir.Length < 1)
+      {
+        return name;
+      }
+      return dir + "/" + name;
     }
     //------------------------------------------------------------------------
     // public methods
@@ -180,7 +231,7 @@
       TextureItem ret = null;
       // Null or empty xml returns null. Otherwise the item comes from the parameterless
       // constructor with only ContentName filled in, so it has no content manager and a null
-      // texture until Set supplies a manager.
+      // texture until Set or Bind supplies a manager; the overload below does that at once.
       if (xml != null && xml.Length > 0)
       {
         try
@@ -197,5 +248,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads an item as FromXML(xml) does and binds it to aCM and aDirectory, so its texture is
+    /// loaded at once. Null or empty xml still returns null.
+    /// </summary>
+    public TextureItem FromXML(String xml, ContentManager aCM, String aDirectory, Texture2D aDefault)
+    {
+      TextureItem ret = FromXML(xml);
+      if (ret != null)
+      {
+        ret.Bind(aCM, aDirectory, aDefault);
+      }
+      return ret;
+    }
+
   } // end of public class TextureItem
 } // namespace MidaRo.QuadaTor
